Refreshing the check boxes from data walks the same boxes twice, once to set them up and once more to fill in text and value, looking up each box and its entry again. Have each box fully prepared in one place, with the same displayed result, so the setup cannot drift apart.

SetDataToUI calls CreateKidsControlList and then loops over flowLayoutPanel1.Controls itself, casting each control to BH_CheckBox again and indexing ChkBoxDisplayData twice per box. CreateKidsControlList has already fetched the same box and the same entry: it stores the entry in oIyellPair but only sets AutoSize, Dock and the Click handler. One box's setup is therefore split over two loops that have to stay in step, and the local that would make the second loop unnecessary sits idle.

I move the Text and SelectedBhValue assignments into the first loop, where oIyellPair finally has a use, and fold the intermediate control variable into the cast. The other way round, dropping oIyellPair and keeping both loops, would tidy the unused local but leave the duplicated traversal. SetDataToUI then reads as two steps: build the boxes, refresh the grid.

Take two entries, "A" with 1 and "B" with 0. Today the first loop prepares both boxes, and the second gives box 0 the text "A" and value 1, and box 1 the text "B" and value 0. With the single loop, each box gets those same pairs straight after its handler is attached. The assignments stay after the Click subscription, as now, so a freshly made box sees the same order of operations. What does shift is that texts are set before the finally block rather than after CreateKidsControlList returns, so the layout that follows should already measure the final captions.

The second loop is bounded by the panel's control count, while the merged code goes by entry index; the two agree as long as the panel holds exactly one box per entry, which is probably what the panel preparation guarantees. A test should load two entries, check texts and values in order, then refresh with changed entries and confirm that the boxes follow and one click still raises CheckboxClicked once. The control's callers subscribe to that event after LinkData and need no change.

@@ -52,8 +52,7 @@
                 {
                     var oIyellPair = _data.ChkBoxDisplayData[i];
 
-                    Control control = flowLayoutPanel1.Controls[i];
-                    var checkBox = control as BH_CheckBox;
+                    var checkBox = flowLayoutPanel1.Controls[i] as BH_CheckBox;
                     checkBox.AutoSize = true;
 
                     checkBox.Dock = DockStyle.Fill;
@@ -61,6 +60,11 @@
                     // this runs on every SetDataToUI.
                     checkBox.Click -= Control_CheckedChanged;
                     checkBox.Click += Control_CheckedChanged;
+
+                    // Box i shows entry i; GetDataFromUI relies on the same order when it copies
+                    // the values back.
+                    checkBox.Text = oIyellPair.S_String;
+                    checkBox.SelectedBhValue = oIyellPair.NumInt_Value;
                 }
             }
             finally
@@ -109,16 +113,8 @@
 
         protected override void SetDataToUI()
         {
-            // Rebuilding first sizes the panel to ChkBoxDisplayData's count, so the loop can index
-            // both in step.
+            // Rebuilds the boxes and fills in their texts and values from ChkBoxDisplayData.
             CreateKidsControlList();
-
-            for (int i = 0; i < flowLayoutPanel1.Controls.Count; i++)
-            {
-                var cb = flowLayoutPanel1.Controls[i] as BH_CheckBox;
-                cb.Text = _data.ChkBoxDisplayData[i].S_String;
-                cb.SelectedBhValue = _data.ChkBoxDisplayData[i].NumInt_Value;
-            }
 
             t_BH_Pelet_General_Tavla_Complex_Control1.UpdateUIFromData();
         }
